The description of EscPressed on the keyboard-aware list box promises that it fires for Esc "or any other key that should make the listbox go away", but only plain Escape ever raises it. A balloon that should also close on F4 or Alt+Up, as drop-down lists usually do, has no way to say so. Let the owner of the list box choose extra keys, modifiers included, that dismiss it exactly as Escape does, and take them back later. Tab and Enter must keep their own meaning and be refused as dismiss keys. With nothing chosen, keyboard behaviour stays as it is today.

The summary on EscPressed says the event is fired for the Esc key or any other key that should make the list box go away without doing anything. The code in ProcessCmdKey is narrower than that. The only route to EscPressed is the case for Keys.Escape, which raises the event and returns true. Every other key that has no case of its own drops out of the switch and goes to base.ProcessCmdKey, so the "any other key" half of the description has nothing behind it.

This matters because the list box lives inside a balloon, and ListBoxBalloonWindow and ImageListBoxBalloonWindow both subscribe to EscPressed. Their handlers are probably where the balloon is closed without a choice being made. If one of them wants a second way to close, it has to intercept keys itself, although this class exists to turn key presses into events. I could correct the comment to say Escape only, but the comment describes a sensible behaviour, so I prefer to make it true.

The simplest answer would be to add more case labels next to Keys.Escape, say F4 and Alt+Up. I decide against that because it changes what those keys do for every balloon at once, and the list box has no basis for knowing which keys a given balloon can spare. The choice belongs to the owner, so the list box keeps a small set of extra keys, empty at the start, with AddDismissKey and RemoveDismissKey to manage it. I use methods and not a settable collection property, since a method can check each key as it arrives and there is no property value for a forms designer to try to store.

The extra keys raise EscPressed and not a new event. The meaning is the same, dismiss without doing anything, and the existing subscribers then respond to a registered key with no further wiring. A separate event would force both balloon windows to attach the same kind of handler twice.

In ProcessCmdKey the Escape case moves out of the switch and becomes a test just after it: the key is Keys.Escape or it is in the registered set. That leaves one place that raises EscPressed and one place that returns true for it, so Escape and the extra keys cannot drift apart. As with Escape today, the key is consumed even if nobody has subscribed to the event. The comment at the head of the method speaks of Tab and Escape being consumed, so it has to speak of the dismiss keys instead.

Enter needs some care. Its case raises EnterPressed and then breaks, so that default handling still runs in the base, and after the change that break leads straight into the new test. If Enter were allowed in the set, one key press would raise both EnterPressed and EscPressed and would then be swallowed. Tab has the opposite problem: its case returns before the test, so registering it would silently do nothing. AddDismissKey therefore throws an ArgumentException for either of them, which tells the owner at the moment of the mistake.

Matching is on the whole keyData value, modifiers included, which is how the switch already compares. Take Alt+Up, which arrives as Keys.Alt | Keys.Up. Under the present lines it matches no case, EscPressed is not raised, and the result is whatever base.ProcessCmdKey returns. Under the new lines, once that value has been registered, EscPressed is raised once and the method returns true. If it has not been registered, it still reaches the base as now.

Plain Escape gives the same result before and after: one EscPressed and a return value of true. A list box with Keys.F4 registered reacts to F4 but not to Shift+F4, because the latter carries the Shift bit and is a different value. An owner who wants both registers both. An owner who registers a plain letter gives up whatever the base does with that letter, probably type-ahead search, and that is the owner's decision to make.

Adding the same key twice keeps a single entry, so one removal is enough to undo it. RemoveDismissKey reports whether the key had been registered. Escape is tested separately and never depends on the set, so removing it returns false unless someone has added it, and it goes on dismissing either way. I want that, because a balloon that cannot be escaped would be a poor result of a stray call. A plain List<Keys> is enough for the handful of keys expected, and it needs only the generic collections namespace.

A test should pin down that an unregistered F4 does not raise EscPressed, that a registered one raises it exactly once and is consumed, and that it stops doing so after removal. It should also check that Shift+F4 is unaffected by registering F4, that Escape works with an empty set, and that adding Tab or Enter throws. One more case is worth having: Enter still raises only EnterPressed while other dismiss keys are registered, since its path now runs past the new test.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenrovio.Hia.Audiology;
@@ -48,8 +49,9 @@
 		public event System.EventHandler EnterPressed;
         
         /// <summary>
-        /// The event fired when the Esc key or any other key that should
-        /// make the listbox go away without doing anything is pressed.
+        /// The event fired when the Esc key, or any key registered with
+        /// AddDismissKey, is pressed. These are the keys that should make
+        /// the listbox go away without doing anything.
         /// </summary>
 		public event System.EventHandler EscPressed;
 
@@ -100,6 +102,11 @@
         /// Navigate selected color of the keyboardAwareListBox.
         /// </summary>
         private Color m_navigateSelectedColor = ColorTheme.GetColor(ThemeColor.MemoryBalloonNavigationAndSelectedItemBackgroundColor);
+
+        /// <summary>
+        /// Keys that raise EscPressed in addition to Escape. Each value includes its modifiers.
+        /// </summary>
+        private readonly List<Keys> m_dismissKeys = new List<Keys>();
 
         #endregion Private Instance Fields
 
@@ -123,7 +130,7 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Tab and Escape are consumed and go no further. Enter raises its event and then still
+			// Tab and the dismiss keys are consumed and go no further. Enter raises its event and then still
 			// passes to the base, so default Enter handling runs as well.
 			switch(keyData)
 			{
@@ -139,12 +146,16 @@
 						EnterPressed(this, EventArgs.Empty);
 					}
 					break;
-				case Keys.Escape:
-					if(EscPressed != null)
-					{
-						EscPressed(this, EventArgs.Empty);
-					}
-					return true;
+			}
+
+			// Escape always dismisses; the owner may have registered further keys.
+			if(keyData == Keys.Escape || m_dismissKeys.Contains(keyData))
+			{
+				if(EscPressed != null)
+				{
+					EscPressed(this, EventArgs.Empty);
+				}
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -223,6 +234,36 @@
         #endregion Public Instance Properities
 
         #region Public Instance Methods
+
+        /// <summary>
+        /// Registers a key that dismisses the listbox in the same way as Escape.
+        /// The key is matched exactly, so modifiers must be included, e.g. Keys.Alt | Keys.Up.
+        /// Registering the same key again has no effect.
+        /// </summary>
+        /// <param name="keyData"> the key, combined with any modifiers.</param>
+        public void AddDismissKey(Keys keyData)
+        {
+            // Tab and Enter raise their own events and cannot mean dismiss as well.
+            if (keyData == Keys.Tab || keyData == Keys.Enter)
+            {
+                throw new ArgumentException("Tab and Enter cannot be used as dismiss keys.", "keyData");
+            }
+
+            if (!m_dismissKeys.Contains(keyData))
+            {
+                m_dismissKeys.Add(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key registered with AddDismissKey. Escape itself always dismisses the listbox.
+        /// </summary>
+        /// <param name="keyData"> the key, combined with any modifiers.</param>
+        /// <returns>True if the key was registered, otherwise false.</returns>
+        public bool RemoveDismissKey(Keys keyData)
+        {
+            return m_dismissKeys.Remove(keyData);
+        }
 
         /// <summary>
         /// Used to indicate if the list-box should draw its backcolor.
